The item menu repeats itself. Each of the four choices has to remember to put the menu away before doing its work, so a fifth choice that forgets would leave the menu open over whatever it does. The rule that only backpack items can be equipped or sold is also spelled out twice, once buried in a long selling condition that is hard to read. State each of these rules once. Players must notice nothing: the same buttons are enabled in the same situations, and each choice still closes the menu first and then acts.

The menu offers four choices, and Use, Equip, Info and Sell all begin with the same call to Close. Awake wires each button straight to its handler, so nothing in the wiring says that a choice dismisses the menu; it is a convention kept by hand in four bodies. Someone adding another choice can copy the wiring correctly and still miss that first line, and the menu would then stay up with the input focus that Show gave it. That is the main thing I want to fix.

The second repetition is the backpack test. Show compares _containerID with PlayerInventory.ContainerID.Backpack for the equip button, then passes the same value to CanSell, which makes the same comparison at the head of a single long return. That return mixes four questions: where the item is, whether the place buys, whether the location menu is up and not a peep, and whether the game keeps the item. It also reaches through uiLocationMenuDisplay.Instance twice. It gives the right answer, but it takes effort to check.

For the closing step I wire the buttons through one small private method, AddChoice, which takes a button and the work to do and registers a listener that calls Close and then runs that work. The handlers keep only what is particular to them. UnityAction is the natural parameter type because onClick.AddListener already takes it, and it needs only the UnityEngine.Events import. The handlers stay private methods without parameters, so they pass as method groups exactly as they do now.

I considered registering Close as a separate listener ahead of each handler. That would make the order depend on two registrations per button, and the pair could still be split or forgotten. Doing the work from OnClose is worse, because cancel also goes through Close and OnClose would then have to know whether anything was chosen. One wrapper that holds both steps in sequence is the simplest form that keeps the order explicit. The order matters: Info shows the item card, and Close probably hands back input focus, so it should happen before the next thing opens.

For the buttons, Show works out inBackpack once and uses it for both equip and sell. CanSell then loses its container parameter and answers only whether this hero can sell this item here. I split it into an early return when there is no place or the place does not buy, followed by the checks on the location menu and the items the game keeps. Fetching uiLocationMenuDisplay.Instance only after that early return is deliberate: today the && chain never touches it unless the place buys, and I don't want to start touching it in other situations.

Take a backpack item while the hero stands in a place whose CanSellItems is true, with the location menu showing, m_IsPeep false and the item absent from m_CantSellOrDiscardItems. The present return evaluates to true and so does the new path, so the sell button is enabled. If m_IsPeep is true instead, both give false. For an item in any container other than Backpack, both the equip and sell buttons come out false before and after. The one internal difference is that CanSell currently calls GetPOI before looking at the container, whereas now it isn't called at all for such an item. The result was discarded anyway, and GetPOI reads like a plain lookup, though it is worth confirming that it has no side effect.

Clicking Use today runs Close and then OnUse with m_Cow and m_ContainerID. With the wrapper the listener runs Close and then Use, which calls the same OnUse with the same fields. The fields are read at click time in both cases, so registering in Awake before Show has filled them remains fine. The town tests click through m_UseButton.onClick.Invoke and read interactable on the use and sell buttons, and those members keep their names and meaning.

A test worth having would invoke each of the four buttons in turn and check that the menu has closed and that the choice took effect, since the closing step now rests on one method. A second should pin the sell button: enabled for a backpack item in a buying place, disabled for the same item in another container, during a peep, and for an item the game keeps. The comment above CanSell also has to change, because that method no longer speaks about the backpack.

@@ -1,6 +1,7 @@
 using FTKItemName;
 using GridEditor;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 // The menu an inventory item opens on a right click: use, equip, sell or show its card. It goes
@@ -18,10 +19,20 @@
 
 	private void Awake()
 	{
-		m_UseButton.onClick.AddListener(Use);
-		m_EquipButton.onClick.AddListener(Equip);
-		m_InfoButton.onClick.AddListener(Info);
-		m_SellButton.onClick.AddListener(Sell);
+		AddChoice(m_UseButton, Use);
+		AddChoice(m_EquipButton, Equip);
+		AddChoice(m_InfoButton, Info);
+		AddChoice(m_SellButton, Sell);
+	}
+
+	// Every choice puts the menu away first and then does its own work.
+	private void AddChoice(Button _button, UnityAction _choice)
+	{
+		_button.onClick.AddListener(delegate
+		{
+			Close();
+			_choice();
+		});
 	}
 
 	public void Show(uiItemIcon _itemIcon, CharacterOverworld _cow, PlayerInventory.ContainerID _containerID)
@@ -32,21 +43,20 @@
 		transform.SetParent(FTKUI.Instance.m_MainCanvas, false);
 		transform.position = _itemIcon.transform.position;
 		m_UseButton.interactable = FTKItem.Get(m_Item).CanUse(_cow);
-		m_EquipButton.interactable = _containerID == PlayerInventory.ContainerID.Backpack && (_itemIcon.m_ItemInfo.m_Beltable || PlayerInventory.GetEquipSlot(_itemIcon.m_ItemInfo) != PlayerInventory.ContainerID.Backpack);
-		m_SellButton.interactable = CanSell(_cow, m_Item, _containerID);
+		bool inBackpack = _containerID == PlayerInventory.ContainerID.Backpack;
+		m_EquipButton.interactable = inBackpack && (_itemIcon.m_ItemInfo.m_Beltable || PlayerInventory.GetEquipSlot(_itemIcon.m_ItemInfo) != PlayerInventory.ContainerID.Backpack);
+		m_SellButton.interactable = inBackpack && CanSell(_cow, m_Item);
 		m_Cancel = Close;
 		FTKInput.Instance.SetFocus(this, null, true);
 	}
 
 	private void Use()
 	{
-		Close();
 		FTKItem.Get(m_Item).OnUse(m_Cow, m_ContainerID);
 	}
 
 	private void Equip()
 	{
-		Close();
 		if (PlayerInventory.CanForceEquip(m_Item))
 		{
 			m_Cow.ForceEquip(m_Item, false);
@@ -57,17 +67,21 @@
 		}
 	}
 
-	// A backpack item sells where the hero stands in a place that buys, unless the game keeps it.
-	private static bool CanSell(CharacterOverworld _cow, FTK_itembase.ID _item, PlayerInventory.ContainerID _containerID)
+	// An item sells where the hero stands in a place that buys, unless the game keeps it.
+	private static bool CanSell(CharacterOverworld _cow, FTK_itembase.ID _item)
 	{
 		MiniHexInfo poi = _cow.GetPOI();
-		return _containerID == PlayerInventory.ContainerID.Backpack && poi && poi.CanSellItems() && uiLocationMenuDisplay.Instance.IsShowing() && !uiLocationMenuDisplay.Instance.m_IsPeep && !GameLogic.Instance.m_CantSellOrDiscardItems.Contains(_item);
+		if (!poi || !poi.CanSellItems())
+		{
+			return false;
+		}
+		uiLocationMenuDisplay locationMenu = uiLocationMenuDisplay.Instance;
+		return locationMenu.IsShowing() && !locationMenu.m_IsPeep && !GameLogic.Instance.m_CantSellOrDiscardItems.Contains(_item);
 	}
 
 	// The difficulty's share of the item's price at the current tier.
 	private void Sell()
 	{
-		Close();
 		int gold = FTKUtil.Price(FTK_itembase.GetItemBase(m_Item)._goldValue, GameFlow.Instance.GameDif.m_ItemSellValue, true);
 		m_Cow.RemoveItemFromBackpack(m_Item);
 		m_Cow.m_CharacterStats.ChangeGold(gold, true);
@@ -76,7 +90,6 @@
 
 	private void Info()
 	{
-		Close();
 		FTKUI.Instance.m_ItemCardDisplay.Show(m_Item, null, m_Cow, uiItemDetail.Mode.Inventory);
 	}
 
